The business vertical record carries three pairs of bounds: the from and to dates, and the minimum and maximum for SEC and for HSN. It only holds them. Any code that needs to know whether a date or a value falls inside must repeat the comparison itself, and decide alone what an upper bound left at 0 means. The record should answer that question for each pair, with both ends included and an upper bound of 0 meaning no upper limit. It should also report whether any pair is the wrong way round. Storing and loading must not change.

The class describes itself as a holder: its header says values are only held and typed, and none are checked or derived. Three of the things it holds are really pairs. FromDate and ToDate bound a period, SECMin and SECMax bound one set of numbers, and HSNMin and HSNMax bound another. A pair like that is stored so that something can be tested against it, yet the record offers no way to ask.

The awkward part is the unset upper bound. These are plain int properties, so a bound nobody has assigned reads as 0. Take a record with FromDate 20170701 and ToDate 0, and the date 20180115. The obvious hand-written test, date at least FromDate and at most ToDate, says the date is outside, because 20180115 is greater than 0. One piece of code may remember to treat 0 as open and another may not, and then the two disagree about the same row. That rule belongs next to the bounds.

I therefore want one private comparison and a thin public method for each pair. IsWithinBounds takes the value and the two bounds, and returns true when the value is at least the minimum and either the maximum is 0 or the value is at most the maximum. CoversDate, AllowsSEC and AllowsHSN only choose which pair to hand over. With the record above, CoversDate(20180115) gives true. With ToDate set to 20180331, that last day is still covered and 20180401 is not.

Only the maximum needs special treatment. A minimum of 0 already lets through every value from 0 upwards, which is what an unset minimum should do. It still refuses a negative number, and I am happy with that, since a negative date or bound value makes no sense here. The cost of the rule is that a maximum of 0 can no longer mean that nothing is allowed. An unassigned int and a deliberate 0 look identical, and open is the more useful reading, so I state it in the comments beside the bounds.

The second gap is a reversed pair. The comment above SECMin admits that nothing requires the minimum to be at most the maximum. If SECMin is 8 and SECMax is 4, AllowsSEC(6) is false, and so is every other answer, with no hint that the record itself is at fault. HasOrderedBounds gives callers a way to tell that case from an ordinary miss. A pair is in order exactly when its own minimum lies inside it, so the method can ask the three range questions about the three minimums. For 8 and 4 it asks whether 8 is inside, gets false, and reports the record as out of order. With SECMax at 0 the same minimum passes, because there is no upper limit.

I considered enforcing the order in the property setters and decided against it. The bounds are set one at a time, so a setter would see a half-filled record and could reject a perfectly good pair just because the maximum had not arrived yet. It would also start refusing rows that load today. Reporting leaves the decision with the caller and leaves existing data readable.

I also want methods here and not read-only properties. The header explains that the type mappings work from property names and that unmatched names fall to a default type. The persistence code probably walks the properties to build its parameters, which still has to be checked, and in that case an extra public property could turn up as a column the table does not have. Methods avoid that risk, and having no DataMember attribute they add nothing to the data contract either.

The date comparison is purely numeric. It gives the right answer only if the stored form sorts in calendar order, as year, month, day does, and if the caller passes the same form. The class does not fix a format, so I say in the comment that the forms must match and do no conversion. Likewise I pass SEC and HSN values as plain ints and do not interpret what they count.

Some comments stop being true and need to move with the code. The header can no longer say that nothing is checked, though it should still make clear that assignment is unchecked. The remark over SECMin should keep its warning and point to the method that reports a reversed pair. The note on the dates should mention the inclusive ends and the open ToDate.

Tests should pin each end of a pair: the minimum and the maximum are inside, one below and one above are outside. They should cover a maximum of 0 with a large value, a fresh record where every maximum is 0 and HasOrderedBounds is true, and one reversed pair at a time, so that each of the three is shown to count. A pair with equal bounds, such as 4 and 4, should accept 4 alone and count as ordered.

@@ -3,8 +3,9 @@
  * and previous turnover, date bounds, min/max code ranges, a GSTIN and spare flags. Two switch
  * methods map each property name to a MySQL or SQL Server parameter type, and unmatched names fall
  * to Decimal or BigInt respectively. GetTableName, GetId and IsDeleteRow give the table, the row
- * key and the removal marker. Values are only held and typed here, and none are checked or
- * derived.
+ * key and the removal marker. CoversDate, AllowsSEC and AllowsHSN test a value against the stored
+ * bounds, and HasOrderedBounds reports a reversed pair. Nothing is checked when a property is set,
+ * and no stored value is derived.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// These dates are 32-bit ints bound as Int32 or Int, unlike the 64-bit dates in
-        /// GST_BusinessPlace.
+        /// GST_BusinessPlace. CoversDate includes both ends, and a ToDate of 0 leaves the period
+        /// open.
         /// </summary>
         [DataMember]
         public int FromDate
@@ -92,8 +94,9 @@
             set;
         }
         /// <summary>
-        /// SECMin/SECMax and HSNMin/HSNMax form two bound pairs, and nothing in this class requires
-        /// the minimum to be at most the maximum.
+        /// SECMin/SECMax and HSNMin/HSNMax form two bound pairs. Setting them does not require the
+        /// minimum to be at most the maximum, but HasOrderedBounds reports whether it is. A maximum
+        /// of 0 means no upper limit in AllowsSEC and AllowsHSN.
         /// </summary>
         [DataMember]
         public int SECMin
@@ -172,6 +175,42 @@
         {
             this.DeleteRow = 0;
 
+        }
+
+        /// <summary>
+        /// This tells whether a date lies between FromDate and ToDate, both included. Only the
+        /// numbers are compared, so the date must be in the same int form as the stored ones.
+        /// </summary>
+        public bool CoversDate(int date)
+        {
+            return IsWithinBounds(date, this.FromDate, this.ToDate);
+        }
+
+        /// <summary>
+        /// This tells whether a value lies between SECMin and SECMax, both included.
+        /// </summary>
+        public bool AllowsSEC(int value)
+        {
+            return IsWithinBounds(value, this.SECMin, this.SECMax);
+        }
+
+        /// <summary>
+        /// This tells whether a value lies between HSNMin and HSNMax, both included.
+        /// </summary>
+        public bool AllowsHSN(int value)
+        {
+            return IsWithinBounds(value, this.HSNMin, this.HSNMax);
+        }
+
+        /// <summary>
+        /// This is false when the date, SEC or HSN pair has its maximum below its minimum. A pair is
+        /// in order exactly when its own minimum lies inside it.
+        /// </summary>
+        public bool HasOrderedBounds()
+        {
+            return CoversDate(this.FromDate)
+                && AllowsSEC(this.SECMin)
+                && AllowsHSN(this.HSNMin);
         }
 
         /// <summary>
@@ -303,5 +342,14 @@
         {
             return this.DeleteRow;
         }
+
+        /// <summary>
+        /// Both ends are included. A maximum of 0 is what an unassigned bound holds, so it is taken
+        /// as no upper limit.
+        /// </summary>
+        private static bool IsWithinBounds(int value, int minimum, int maximum)
+        {
+            return value >= minimum && (maximum == 0 || value <= maximum);
+        }
     }
 }
